The ship bundle check in the resource tests is one long run: loading with a dependency, the cached model, and retrying after a failed load all share a single list of results, so an early failure hides everything after it. It also deletes the ship manifest in StreamingAssets when it ends, even if one was there before. Please make each behaviour fail on its own, and leave StreamingAssets as the tests found it. Please also cover two different ships that need the same texture bundle, which nothing exercises today. No existing check should be lost.

ShipBundleLoadsWithItsDependencyAndIsReleased promises one thing in its name and then does three. It loads Ship001 twice and checks that the bundles are released, then goes on to the copies and the inactive model under ShipCacheParent, and finally holds ship002.unity3d open to see that a failed load is tried again. All of that sits in one try block, on one bundle manager and one list called ships.

The first cost is what a failure tells the reader. xUnit stops a test at the first assertion that fails, so if ship_tex.unity3d is still loaded after both callbacks, nothing is learned about the cache or about the retry. Those are separate promises of the loader, and each deserves its own name in the results.

The second cost is that the later steps are written in terms of the earlier ones. The blocked Ship002 request waits for ships.Count == 3 and looks at ships[2], and the retry waits for 4 and looks at ships[3]. Those numbers only make sense because two Ship001 copies are already in the list. Adding one more request near the top would break the retry checks for no reason of their own.

The third problem is the manifest. The test writes ShipModels.manifest with File.WriteAllText and removes it with File.Delete in the finally block. That is right when the folder starts out without one. If a manifest is already there, it is overwritten and then deleted, and whatever runs next finds no file at all.

To make that concrete, suppose the file already holds a manifest of 400 bytes. Under the present lines the test replaces those bytes with its own text, and at the end the file does not exist. Under the new lines the 400 bytes are read before the write and written back at the end. When there is no file at the start, the saved value is null and the file is deleted, exactly as today.

There is also a gap in what the manifest describes. It lists ship001 with ship_tex as its dependency, and ship_tex with none, so ship_tex has only one dependent. The interesting reason to count references on a dependency is that two different bundles need it, and this data cannot express that. I want a second ship in the manifest, ship003, that names the same texture bundle.

For the shape, I put the manifest into a small disposable class, ShipManifest, nested in the test class. Its constructor saves what is there and writes the text, and Dispose puts things back. A using block then takes the place of try and finally, and the bodies keep their indentation and their assertions. Copying the try and finally into each test would also work, but it would repeat the long manifest string and the restore logic four times, which is how such copies drift apart.

I considered doing the setup in the constructor of the test class, with IDisposable on the class itself, since xUnit builds a new instance for each test. That would write the ship manifest for every test in the class, including those that have nothing to do with bundles. It would also have to run after Play.Start, which the tests call in their own bodies. A using block in only the tests that need it keeps the order visible: start the game, place the manifest, initialise the manager.

The manager setup is two lines, fetching the singleton and calling Initialize, and it becomes StartBundles so that every ship test begins the same way. I deliberately leave Play.Start outside it. The manifest path comes from Application.streamingAssetsPath, and today that is read after Play.Start, so I keep that sequence rather than guess whether it matters.

Splitting brings a new worry: state carried from one test to the next. The bundle manager is reached through MonoSingleton, and I expect Play.Start to give a fresh scene, but that still has to be checked, as does whether Initialize may safely run again on a manager that survives. As a cheap precaution, each ship test ends with the cached models cleared. The cache test reads GetChild(0) and expects Ship001, so a Ship002 left behind by the retry test could otherwise mislead it. I make that call only after a ship has loaded, which is the situation in which the present test already uses it.

The new case asks for Ship001 and Ship003 in the same frame and waits until ship_tex.unity3d is loaded. With one request from each ship, its m_ReferencedCount should be 2. Once both callbacks have delivered a ship, ship001.unity3d, ship003.unity3d and ship_tex.unity3d should all be gone from the manager. If a ship released the texture twice, or never, one of those checks should catch it.

In that case I keep the two results in separate locals rather than in a list. Two different ships may well finish in either order, and a list would tie the test to one of them. The names should be Ship001(Clone) and Ship003(Clone), following the pattern the retry already expects with Ship002(Clone). I infer that a missing ship003 bundle loads as a blank just as ship002 does.

For the retry, the numbers become its own. The first request, made while the bundle is held, gives ships.Count == 1 with null in ships[0]; after held.Unload(false) the second gives a count of 2 and a ship in ships[1] named Ship002(Clone). The same inputs give 3 and ships[2], then 4 and ships[3], today. The held bundle still has to come from the folder that contains the manifest, so ShipManifest exposes that folder.

The cache test repeats the two Ship001 requests, because it needs two copies to compare. There I also check that the second copy is active, since only the first is looked at now although both are handed out. Every assertion in the long test survives in one of the new ones, and the existing test name stays on the part it actually describes. The opening comment of the file speaks of one bundle test and a finally block, so it has to change to describe the new arrangement.

@@ -3,9 +3,11 @@
  * ResourcesLoadHelper cache and its precache progress, StreamingAssets reads, the CommonToolFunc
  * scene helpers with EffectNodes, and AssetBundleManager loading a ship bundle with its
  * dependency. Callbacks collect results into locals or lists, and Play.Until runs frames until
- * they arrive. The bundle test writes a manifest into StreamingAssets and deletes it in a finally
- * block so later tests do not find it.
+ * they arrive. Each bundle test holds a ShipManifest, which writes a manifest into StreamingAssets
+ * and, when disposed, puts back what was there before, so later tests do not find it. Each also
+ * clears the cached ship models at its end.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -16,6 +18,42 @@
 // Job F2: resources, StreamingAssets files, helpers that find and add, and asset bundles.
 public class ResourceTests
 {
+    // The ship model manifest says ship001 and ship003 both need ship_tex; the bundles themselves
+    // are missing art (blank). Disposing restores the file that was there before, if any.
+    private sealed class ShipManifest : IDisposable
+    {
+        public readonly string Folder = Path.Combine(Application.streamingAssetsPath, "ABSPackage", "ShipModels");
+        private readonly string file;
+        private readonly byte[] previous;
+
+        public ShipManifest()
+        {
+            file = Path.Combine(Folder, "ShipModels.manifest");
+            previous = File.Exists(file) ? File.ReadAllBytes(file) : null;
+            Directory.CreateDirectory(Folder);
+            File.WriteAllText(file, "ManifestFileVersion: 0\nAssetBundleManifest:\n  AssetBundleInfos:\n" +
+                "    Info_0:\n      Name: ship001.unity3d\n      Dependencies:\n        Dependency_0: ship_tex.unity3d\n" +
+                "    Info_1:\n      Name: ship003.unity3d\n      Dependencies:\n        Dependency_0: ship_tex.unity3d\n" +
+                "    Info_2:\n      Name: ship_tex.unity3d\n      Dependencies: {}\n");
+        }
+
+        public void Dispose()
+        {
+            if (previous == null)
+                File.Delete(file);
+            else
+                File.WriteAllBytes(file, previous);
+        }
+    }
+
+    // Call this with a ShipManifest in place, as the ship tests rely on the dependencies it lists.
+    private static AssetBundleManager StartBundles()
+    {
+        AssetBundleManager bundles = MonoSingleton<AssetBundleManager>.GetInstance();
+        bundles.Initialize();
+        return bundles;
+    }
+
     [Fact]
     public void ResourcesLoadBlankPlaceholdersAndCacheThem()
     {
@@ -105,16 +143,9 @@
     public void ShipBundleLoadsWithItsDependencyAndIsReleased()
     {
         Play.Start();
-        // The ship model manifest says ship001 needs ship_tex; the bundles themselves are missing art (blank).
-        string manifest = Path.Combine(Application.streamingAssetsPath, "ABSPackage", "ShipModels", "ShipModels.manifest");
-        Directory.CreateDirectory(Path.GetDirectoryName(manifest));
-        File.WriteAllText(manifest, "ManifestFileVersion: 0\nAssetBundleManifest:\n  AssetBundleInfos:\n" +
-            "    Info_0:\n      Name: ship001.unity3d\n      Dependencies:\n        Dependency_0: ship_tex.unity3d\n" +
-            "    Info_1:\n      Name: ship_tex.unity3d\n      Dependencies: {}\n");
-        try
-        {
-            AssetBundleManager bundles = MonoSingleton<AssetBundleManager>.GetInstance();
-            bundles.Initialize();
+        using (new ShipManifest())
+        {
+            AssetBundleManager bundles = StartBundles();
             List<GameObject> ships = new List<GameObject>();
             bundles.LoadShipAsync("Ship001", ships.Add);
             bundles.LoadShipAsync("Ship001", ships.Add);
@@ -128,10 +159,50 @@
             // Once both callbacks have run, both bundles are unloaded from the manager.
             Assert.Null(bundles.GetLoadedAssetBundle("ship001.unity3d"));
             Assert.Null(bundles.GetLoadedAssetBundle("ship_tex.unity3d"));
+            bundles.ClearModelResource();
+        }
+    }
+
+    [Fact]
+    public void DependencySharedByTwoShipsIsReleasedOnceBothLoad()
+    {
+        Play.Start();
+        using (new ShipManifest())
+        {
+            AssetBundleManager bundles = StartBundles();
+            // Separate locals, as the two ships may arrive in either order.
+            GameObject first = null, second = null;
+            bundles.LoadShipAsync("Ship001", go => first = go);
+            bundles.LoadShipAsync("Ship003", go => second = go);
+
+            Play.Until(() => bundles.GetLoadedAssetBundle("ship_tex.unity3d") != null, 1f);
+            Assert.Equal(2, bundles.GetLoadedAssetBundle("ship_tex.unity3d").m_ReferencedCount);
+            Play.Until(() => first != null && second != null, 1f);
+            Assert.Equal("Ship001(Clone)", first.name);
+            Assert.Equal("Ship003(Clone)", second.name);
+            Assert.Null(bundles.GetLoadedAssetBundle("ship001.unity3d"));
+            Assert.Null(bundles.GetLoadedAssetBundle("ship003.unity3d"));
+            Assert.Null(bundles.GetLoadedAssetBundle("ship_tex.unity3d"));
+            bundles.ClearModelResource();
+        }
+    }
+
+    [Fact]
+    public void LoadedShipsAreCopiesOfAModelCachedUntilCleared()
+    {
+        Play.Start();
+        using (new ShipManifest())
+        {
+            AssetBundleManager bundles = StartBundles();
+            List<GameObject> ships = new List<GameObject>();
+            bundles.LoadShipAsync("Ship001", ships.Add);
+            bundles.LoadShipAsync("Ship001", ships.Add);
+            Play.Until(() => ships.Count == 2, 1f);
 
             Assert.NotSame(ships[0], ships[1]);
             Assert.True(ships[0].activeSelf);
             Assert.NotNull(ships[0].GetComponent<OutlineObject>());
+            Assert.True(ships[1].activeSelf);
             // Besides the two active copies handed out, an inactive Ship001 is kept under
             // ShipCacheParent until ClearModelResource empties it.
             GameObject cached = GameObject.Find("ShipCacheParent").transform.GetChild(0).gameObject;
@@ -139,22 +210,29 @@
             Assert.False(cached.activeSelf);
             bundles.ClearModelResource();
             Assert.Equal(0, GameObject.Find("ShipCacheParent").transform.childCount);
-
-            // A failed load (a bundle of that name is held elsewhere) is tried afresh the next time.
-            AssetBundle held = AssetBundle.LoadFromFile(Path.Combine(Path.GetDirectoryName(manifest), "ship002.unity3d"));
+        }
+    }
+
+    [Fact]
+    public void FailedShipLoadIsTriedAfreshTheNextTime()
+    {
+        Play.Start();
+        using (ShipManifest manifest = new ShipManifest())
+        {
+            AssetBundleManager bundles = StartBundles();
+            List<GameObject> ships = new List<GameObject>();
+            // The load fails because a bundle of that name is held elsewhere.
+            AssetBundle held = AssetBundle.LoadFromFile(Path.Combine(manifest.Folder, "ship002.unity3d"));
             // While the held bundle blocks the load the callback gets null; after it is unloaded,
             // a fresh request loads the ship.
             bundles.LoadShipAsync("Ship002", ships.Add);
-            Play.Until(() => ships.Count == 3, 1f);
-            Assert.Null(ships[2]);
+            Play.Until(() => ships.Count == 1, 1f);
+            Assert.Null(ships[0]);
             held.Unload(false);
             bundles.LoadShipAsync("Ship002", ships.Add);
-            Play.Until(() => ships.Count == 4, 1f);
-            Assert.Equal("Ship002(Clone)", ships[3].name);
-        }
-        finally
-        {
-            File.Delete(manifest);
+            Play.Until(() => ships.Count == 2, 1f);
+            Assert.Equal("Ship002(Clone)", ships[1].name);
+            bundles.ClearModelResource();
         }
     }
 }
